The performance snapshot is all or nothing: if a single feature summary throws while the report is being built, no report is written, and the heap, timing and other feature figures are lost with it. That is when they matter most. A failing patch health, tooltip owner, sleep, bed, armor stand, combat, linked stations, shader, interface or farming entry should appear in the report as unavailable with its cause, be warned about once per entry, and leave the rest intact. The snapshot then counts as written. A failure anywhere else should still fail it as it does now.

The snapshot is built as one long run of appends into a single StringBuilder, and the file is only produced by the File.WriteAllText call after the farming text. Each feature entry calls straight into another service inside an append expression, for example DoubleBedService.GetDiagnosticSummary() or CombatTerrainCorrectionService.GetDiagnosticSummary(). If any of these throws, control leaves the whole sequence and lands in the catch that logs one warning and returns false. Everything gathered so far is still in memory, but it never reaches disk.

That is a poor trade for a diagnostic report. Someone asks for a snapshot when something is misbehaving, which is also when a feature's own summary is most likely to hit a half-built or broken state. The entries do not depend on each other: the armor stand line uses nothing from the bed line. So the fault is one of scope. One catch around the whole build treats an optional detail as if it were as essential as the file write.

Take an example where DoubleBedService.GetDiagnosticSummary() throws an InvalidOperationException with the message "Collection was modified". Today the ShareSleep line has been appended, the DoubleBed expression throws, and the armor stand, combat, linked stations, shader, interface and farming entries are never evaluated. WriteAllText is not reached and the method returns false. With the new code the report holds "DoubleBed=unavailable (InvalidOperationException: Collection was modified)" at that position, the ArmorStandSwap line follows it, and the build carries on towards the write.

The read has to be deferred for this to work. A helper that took the finished string would be no use, because the argument would throw before the helper was entered. So I pass a Func<object> and invoke it inside the helper's try. I use object rather than string because CombatFlowService.BlockedLateTriggerCount and GeneralCombatService.CloseContactAdjustedSwings are concatenated as values, and a boxed value joined to a string gives the same text as the direct concatenation does. For a count of 3 the line is "CombatFlow_BlockedLateTriggers=3" both before and after. A null result still yields just the label, as string concatenation does now.

Four of the texts are appended without a label in front: patch health, the shader summary, the interface text and the farming scheduler text. Their successful output has to stay exactly as returned, yet a bare "unavailable" would not tell a reader which one failed. An optional labelled argument covers this: when it is false the name is left out on success, but it always appears on failure, as in "HarmonyPatchHealth=unavailable (...)". I prefer that to a second helper, since the failure path is identical.

I considered writing whatever the builder holds from the existing catch instead. That would save the lines before the failure but lose every line after it, and which figures survive would depend on their order. A try block around each group of entries has the same weakness on a smaller scale, with more repetition. Isolating each entry costs one lambda per line, which is nothing for a report that is written once on request.

The cause needs a little care. I keep GetBaseException, as the existing catch does, so a wrapped failure such as a type initializer error shows its inner reason, and I add the exception type name because some messages say little by themselves. Messages can also span several lines, and that would break a report made of one entry per line, so carriage returns and line feeds become spaces. The interface text is appended without a line break, and the AppendLine after it will end the failure line, so "Farming" still starts on its own line; there is just no blank line between them in that case.

Logging should stay alongside the report text. The existing warning goes through ModLog.WarningOnce with one fixed key, and the first argument probably decides what counts as a repeat. If all entries shared a key, a second broken feature would be hidden behind the first, so the key includes the entry name. The warning names the entry too, which makes the log useful without opening the report.

The visible change for callers is the return value. The norlazo_perf_snapshot command stores it in ready, so it will now get true and a path for a report with an unavailable entry in it, which is right because the report exists. The outer catch stays for everything else, including a failed file write. The compatibility lines just above patch health and the two provider flags after the combat counters also stay direct, so a throw there still fails the whole snapshot. The opening comment says any throwing step returns false, so it has to be narrowed.

A test should make one summary throw and check that the file is written, that the named entry reads unavailable with type and message on a single line, and that later entries such as farming are present. A second case should have two summaries fail and expect both entries and two warnings. A third should compare a healthy snapshot's labels and order with today's, and a fourth should make the file write fail and still expect false.

@@ -3,7 +3,9 @@
  * diagnostics are enabled in config. The snapshot covers managed heap and GC counts, frame timing,
  * zone record counts, readiness flags, per-feature summaries and asset registry counts. The
  * one-argument Write discards the path, and the two-argument form returns it through an out
- * parameter. Both return false when diagnostics are off or when any step throws; a throw is logged
+ * parameter. A feature summary that throws is written as unavailable and the rest of the report
+ * still follows. Both forms return false when diagnostics are off or when any other step throws.
+ * A throw inside a summary is logged once per summary, and a throw elsewhere is likewise logged
  * once and never propagates. IsValheimProfilerLoaded scans the BepInEx plugin list by substring.
  */
 using System;
@@ -82,18 +84,20 @@
                 sb.AppendLine("ValheimProfilerDetected=" + IsValheimProfilerLoaded());
                 sb.AppendLine("PathOfValheimanDetected=" + Brivovel.Core.Compatibility.PathOfValheimanCompatibility.IsPresent());
                 sb.AppendLine("PathOfValheimanOwnership=" + Brivovel.Core.Compatibility.PathOfValheimanCompatibility.Describe());
-                sb.AppendLine(HarmonyPatchHealthService.GetDiagnosticSummary());
-                sb.AppendLine("TooltipOwner=" + Brivovel.Core.Compatibility.TooltipCompatibility.DescribePresentationOwner());
-                sb.AppendLine("ShareSleep=" + ShareSleepService.GetDiagnosticSummary());
-                sb.AppendLine("DoubleBed=" + DoubleBedService.GetDiagnosticSummary());
-                sb.AppendLine("ArmorStandSwap=" + ArmorStandSwapService.GetDiagnosticSummary());
-                sb.AppendLine("CombatTerrain=" + CombatTerrainCorrectionService.GetDiagnosticSummary());
-                sb.AppendLine("CombatFlow_BlockedLateTriggers=" + CombatFlowService.BlockedLateTriggerCount);
-                sb.AppendLine("Combat_CloseContactAdjustedSwings=" + GeneralCombatService.CloseContactAdjustedSwings);
+                // Each summary is read on its own, so one broken feature costs its own entry and
+                // not the whole report.
+                sb.AppendLine(ReadSummary("HarmonyPatchHealth", () => HarmonyPatchHealthService.GetDiagnosticSummary(), false));
+                sb.AppendLine(ReadSummary("TooltipOwner", () => Brivovel.Core.Compatibility.TooltipCompatibility.DescribePresentationOwner()));
+                sb.AppendLine(ReadSummary("ShareSleep", () => ShareSleepService.GetDiagnosticSummary()));
+                sb.AppendLine(ReadSummary("DoubleBed", () => DoubleBedService.GetDiagnosticSummary()));
+                sb.AppendLine(ReadSummary("ArmorStandSwap", () => ArmorStandSwapService.GetDiagnosticSummary()));
+                sb.AppendLine(ReadSummary("CombatTerrain", () => CombatTerrainCorrectionService.GetDiagnosticSummary()));
+                sb.AppendLine(ReadSummary("CombatFlow_BlockedLateTriggers", () => CombatFlowService.BlockedLateTriggerCount));
+                sb.AppendLine(ReadSummary("Combat_CloseContactAdjustedSwings", () => GeneralCombatService.CloseContactAdjustedSwings));
                 sb.AppendLine("KeepLoaded_DreichProvider=" + Brivovel.Core.Compatibility.ExternalGameplayCompatibilityService.DreichKeepLoadedLoaded);
                 sb.AppendLine("LinkedStations_DreichProvider=" + Brivovel.Core.Compatibility.ExternalGameplayCompatibilityService.DreichLinkedStationsLoaded);
-                sb.AppendLine("LinkedStations=" + LinkedCraftingStationsService.GetDiagnosticSummary());
-                sb.AppendLine(ShaderReplacment.GetRuntimePerformanceSummary());
+                sb.AppendLine(ReadSummary("LinkedStations", () => LinkedCraftingStationsService.GetDiagnosticSummary()));
+                sb.AppendLine(ReadSummary("ShaderReplacment", () => ShaderReplacment.GetRuntimePerformanceSummary(), false));
                 sb.AppendLine();
                 sb.AppendLine("NORLAZOAssets");
                 sb.AppendLine("Items=" + AssetRegistry.Items.Count);
@@ -107,10 +111,10 @@
                 sb.AppendLine("Interface");
                 // Appended as returned, without an added line break; the following AppendLine
                 // closes the section.
-                sb.Append(InterfacePerformanceCache.BuildDiagnosticText());
+                sb.Append(ReadSummary("Interface", () => InterfacePerformanceCache.BuildDiagnosticText(), false));
                 sb.AppendLine();
                 sb.AppendLine("Farming");
-                sb.AppendLine(FarmingPollinationService.BuildSchedulerDiagnosticText());
+                sb.AppendLine(ReadSummary("Farming", () => FarmingPollinationService.BuildSchedulerDiagnosticText(), false));
 
                 // Overwrites any earlier snapshot, using UTF-8 without a byte-order mark.
                 File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
@@ -122,6 +126,28 @@
                 // message.
                 ModLog.WarningOnce("norlazo-performance-snapshot-failed", "[Diagnostics] NORLAZO performance snapshot failed: " + ex.GetBaseException().Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one feature summary for the report. When the read throws, the result is a single
+        /// "name=unavailable" entry with the cause, and a warning is logged once for that name.
+        /// Pass labelled as false for a text that is written without its name in front; a failure
+        /// is always named. The result has no added line break.
+        /// </summary>
+        private static string ReadSummary(string name, Func<object> read, bool labelled = true)
+        {
+            try
+            {
+                return (labelled ? name + "=" : string.Empty) + read();
+            }
+            catch (Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                // A message can span several lines, but a failed entry has to stay on one.
+                string reason = (cause.GetType().Name + ": " + cause.Message).Replace('\r', ' ').Replace('\n', ' ');
+                ModLog.WarningOnce("performance-snapshot-summary-" + name, "[Diagnostics] Performance snapshot could not read " + name + ": " + reason);
+                return name + "=unavailable (" + reason + ")";
             }
         }
 
